Rules built on TypeUpgrader never announce themselves: CheckUpgrade answers false for every project, so configs that still hold elements of the old type go unnoticed. It should answer true when the project's config file contains at least one element the rule would convert, and false when there is none or the file is missing. A file that cannot be read should be logged as an error and answered with false. Whatever the check finds, Upgrade must convert completely, including type attributes written with a prefix other than xsi and rules that remove elements while they run.

CheckUpgrade has a bare return false as the only statement in its try block. Nothing there can throw, so the error message in the catch is never written, and the info message and the return true after it are never reached. Whatever OldType and XmlPath a rule declares, the answer is that there is nothing to do. Upgrade, by contrast, is a complete conversion: it loads the file, selects the elements, changes them and saves. The missing piece is the question that should come before it.

The answer is already encoded in Upgrade. The selection built from XmlPath and OldType defines exactly what the rule converts, so the check should run that same selection and see whether it is empty. I prefer this to asking each rule to write its own check, because the rules already supply both values, and a second description of the same elements could drift from the first. It also beats comparing a project version, since nothing in these lines knows about one. Loading and selecting therefore become two private helpers used by both methods.

Take a job card config with an ActionBaseXML element whose xsi:type is ActionConformityCheckXML, the case the existing comment describes. Today CheckUpgrade returns false for it. With the new lines the selection holds one element, the count is not 0, the info message is logged and the result is true. After Upgrade has set the type to NewType, the same check finds nothing and returns false, provided NewType differs from OldType and OnUpgrade creates no fresh elements of the old type. That makes the check settle by itself, without a separate marker in the project.

A missing file has to be an ordinary false. A project probably need not contain every kind of config, and opening an absent path would throw and fill the log with errors about nothing. So I test for existence before loading. A file that exists but is malformed is different: the loader throws, the catch logs it, and the method must then return false. Simply falling out of the catch, as the present layout would do if anything threw, would log that an upgrade was found and return true, inviting Upgrade to fail on the same file.

Once the check is live, a mismatch inside Upgrade starts to matter. The selection resolves xsi through the namespace manager, so it matches on the namespace, whatever prefix the file uses. The assignment then looks the attribute up by the literal name xsi:type. If a file binds the prefix i to the schema instance namespace and writes i:type with the old value, the selection finds the element, the lookup gives null, and reading Value from it throws a NullReferenceException. The check would say yes and the conversion would crash. Setting the attribute by local name and namespace updates the existing i:type in place and keeps its prefix. For the usual xsi:type the stored result is the same as now.

The other weak point is that the loop calls OnUpgrade while still walking the list returned by SelectNodes. That list is filled as it is walked, so a rule that detaches the current element can cut the walk short and leave later siblings in the old type. RemoveActionConformityCheck does override OnUpgrade, though whether it detaches anything still has to be checked. Copying the matches into a list before the first change removes the dependency. It also gives the check its count directly.

I leave the rest of Upgrade as it is. It still saves and unloads the config even when nothing matched, because a caller may invoke it without asking first, and the order of saving before unloading still matters for the next load. The reader keeps its null resolver, and now the check goes through the same loading code, so both methods treat external resources alike. The namespace string comes from the framework's XmlSchema.InstanceNamespace, which is the same value, so the selection and the assignment cannot disagree.

The visible consequence is that rules which inherit this check will begin to report work on older projects. The two rules on ModuleJobCardsConfigFile and the one on ModuleCADImportConfigFile are the ones affected, unless one of them supplies its own CheckUpgrade, which is worth confirming. The check itself neither saves nor unloads, so asking the question leaves the project untouched.

Tests should pin the check for a file with one old element, with none, with no file and with broken XML, expecting true, false, false and false. A round trip should show the check turning false after Upgrade. Two more cases belong beside it: a file using another prefix, and a small test rule that removes each element it receives from a run of three siblings, where none of the three may remain.

@@ -3,8 +3,12 @@
  * of T. Upgrade loads that file as an XmlDocument and selects the elements under XmlPath whose
  * xsi:type equals OldType. It sets each one to NewType and passes it to OnUpgrade for
  * rule-specific edits, then saves the file and unloads the config of T.
+ * CheckUpgrade makes the same selection without changing the file, and asks for an upgrade only
+ * when it finds at least one element.
  */
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using log4net;
 using Calnelix.SDK.Projects.Configurations;
 using Calnelix.SDK.Projects.Tools.Extensions;
@@ -28,11 +32,17 @@
         {
             try
             {
-                return false;
+                var projectconfigFilePath = _project.GetConfigFileFor<T>();
+
+                // Without the file, or without an element of OldType in it, there is nothing to do.
+                if (!System.IO.File.Exists(projectconfigFilePath)
+                    || SelectOldElements(LoadDocument(projectconfigFilePath)).Count == 0)
+                    return false;
             }
             catch (System.Exception e)
             {
                 _log.Error("Error in upgrade rule " + GetType().Name + " for" + _project.RootFolderName, e);
+                return false;
             }
             _log.Info("found addon upgrader upgrade on project " + _project.RootFolderName);
             return true;
@@ -41,12 +51,27 @@
         public override void Upgrade()
         {
             var projectconfigFilePath = _project.GetConfigFileFor<T>();
+            var document = LoadDocument(projectconfigFilePath);
+
+            foreach (var el in SelectOldElements(document))
+            {
+                // The attribute is set by namespace, as it is selected, so the file may use any
+                // prefix for it.
+                el.SetAttribute("type", XmlSchema.InstanceNamespace, NewType);
+                OnUpgrade(el);
+            }
+
+            document.Save(projectconfigFilePath);
+            // The file is saved before the config of T is unloaded, so its next load sees the new
+            // types.
+            _project.UnLoadConfig<T>();
+        }
+
+        private static XmlDocument LoadDocument(string filePath)
+        {
             var document = new XmlDocument();
-            
-            var nsMgr = new XmlNamespaceManager(document.NameTable);
-            nsMgr.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-            using (var reader = new XmlTextReader(projectconfigFilePath))
+            using (var reader = new XmlTextReader(filePath))
             {
                 // With no resolver, the reader does not fetch external resources such as DTDs
                 // while loading the file.
@@ -55,24 +80,28 @@
                 document.Load(reader);
                 reader.Close();
             }
+
+            return document;
+        }
+
+        private List<XmlElement> SelectOldElements(XmlDocument document)
+        {
+            var nsMgr = new XmlNamespaceManager(document.NameTable);
+            nsMgr.AddNamespace("xsi", XmlSchema.InstanceNamespace);
             
             // For RemoveActionConformityCheck this yields
             // ".../ActionBaseXML[@xsi:type='ActionConformityCheckXML']", with the xsi prefix
             // resolved through nsMgr.
             var xmlPath = $"{XmlPath}[@xsi:type='{OldType}']";
 
+            // The matches are copied out first, since OnUpgrade may remove the element it is given.
+            var elements = new List<XmlElement>();
             foreach (XmlElement el in document.SelectNodes(xmlPath, nsMgr))
             {
-                // The attribute is looked up by its qualified name, so the file must write the
-                // type attribute with the xsi prefix.
-                el.Attributes["xsi:type"].Value = NewType;
-                OnUpgrade(el);
+                elements.Add(el);
             }
-            
-            document.Save(projectconfigFilePath);
-            // The file is saved before the config of T is unloaded, so its next load sees the new
-            // types.
-            _project.UnLoadConfig<T>();
+
+            return elements;
         }
     }
 }
